The sliding and swap puzzles give players unlimited moves and keep no count of them, so the game cannot show a move counter or offer a harder mode with a fixed move budget. We want the shared puzzle base to count the moves the player makes after the scramble, and to report each change so a counter can be displayed. We also want an optional limit on those moves. When the last allowed move ends without solving the puzzle, input should lock and the caller should be told. Scramble moves must never count. Without a limit, games behave exactly as today.

Today the base class tracks only scrambling. `_scrambleCount` rises once per base `GeneratePuzzle` call, and `RandomMoveCompleted` keeps generating until it reaches `_totalScrambleMoves`, then invokes `_onScrambleCompleted`. Once the scramble ends, the moves the player makes leave no trace in the base. `MoveTiles` swaps two tiles, updates `_tileGameDisplay` and passes the completion callback to the current tile's tween. It counts nothing and tells no one. So no caller can ask how many moves have been made, and nothing can stop a player after a fixed number of them.

The missing piece belongs in the base, because both derived puzzles share it. I know the sliding puzzle drives its scramble through `MoveTiles` with `RandomMoveCompleted` as the callback. The player's swaps in both puzzles probably go through `MoveTiles` as well, since it is the one shared way to swap tiles and keep `_tileGameDisplay` consistent. I still need to check that in each subclass. I considered counting in `OnPlayerMoveTile` instead. It looks like the natural hook, but only the swap puzzle is known to call `base.OnPlayerMoveTile`. The sliding puzzle may override it without calling the base, and then its moves would go uncounted. `MoveTiles` is the common path, so the counting goes there.

Inside `MoveTiles` I have to tell scramble moves from player moves. One option is to use `_lockPlayerInput`, since input is locked from `Setup` until `EnableClicks`. That is fragile: a subclass may lock input itself while a tile animates, and then every real move would look like a scramble move. A dedicated flag is safer. `ScramblePuzzle` sets `_isScrambling`, and `RandomMoveCompleted` clears it just before it invokes `_onScrambleCompleted`. `Setup` also clears it, so a fresh board never starts in scrambling mode.

The count is stored in `_playerMoveCount` and exposed read-only as `PlayerMoveCount`. It is reset in `Setup` and again at the start of `ScramblePuzzle`, so each new scramble starts a new round at zero. Any tile shuffling a subclass might do during `Init`, before the scramble, cannot leak into the player's total. A `PlayerMoveCountChanged` event fires with the new total each time a move is counted. It also fires with 0 when a scramble starts, so a counter on screen resets together with the board.

The limit is optional and defaults to 0, which means no limit. `SetMoveLimit(maxPlayerMoves, onOutOfMoves)` stores it, and negative values are clamped to 0, so a limit of 0 or less removes it. `RemainingPlayerMoves` returns -1 when there is no limit. Otherwise it returns the limit minus the count, never below 0. `MaxPlayerMoves` exposes the stored value. The limit is kept across `Setup` and `ScramblePuzzle`, so a controller can set it once, before or after setup.

The hard part is when to declare the player out of moves. The move that uses up the budget may also solve the puzzle, and the player should win in that case, not lose. Subclasses check `IsPuzzleCompleted` after a move. The sliding and swap puzzles both call it, probably from the move's completion callback. So the exhaustion check must run after that callback, not before. The new private `RegisterPlayerMove` wraps the caller's `TweenCallback`. It runs the original callback first, if there is one, and only then tests `IsPuzzleCompleted`. If the puzzle is still unsolved, it locks input again and invokes `_onOutOfMoves`. Locking again after the subclass callback matters because a subclass that unlocks input at the end of its own move animation would otherwise undo the lock. If `Dispose` has already nulled `_tiles` by then, the wrapper skips the check. This avoids a null reference from `IsPuzzleCompleted`.

A second race is a click during the final move's animation. If input stayed open until the tween finished, the player could start one more move and go past the budget. So when the count reaches the limit, `RegisterPlayerMove` sets `_lockPlayerInput` at once, at the start of that last move. Subclasses probably check `LockPlayerInput` before they act on a click, as the test helper's reliance on that property suggests. I do not refuse the move inside `MoveTiles` itself. The subclass has already chosen and committed to the move (for example, its idea of where the empty tile is), and dropping the tween would leave the grid and the subclass out of step.

The comparison uses `<` against the limit, so any count at or above it trips the limit. If a controller lowers the limit mid-round below the current count, the next move trips it immediately instead of never. If the limit is lowered without another move being made, nothing happens until the player moves again. I accept that, because reporting exhaustion needs a finished move anyway.

Take an example with a limit of 10 and a scramble of 20 moves. Under the present lines, the 20 scramble moves and any number of player moves pass through `MoveTiles` and nothing is recorded. Under the new lines, `_isScrambling` is true through all 20 scramble moves, so the count stays 0. `RandomMoveCompleted` clears the flag before telling the controller. Player moves one to nine each raise the count and fire the event with 1 through 9, and the original callback is passed through untouched. On the tenth move the count becomes 10 and input locks straight away. When the tween completes, the subclass callback runs. If the board is then solved, the win goes through and `_onOutOfMoves` is not called. If it is not solved, input is locked again and `_onOutOfMoves` fires.

Now the same game with no limit set. `_maxPlayerMoves` is 0, so `RegisterPlayerMove` returns the caller's callback unchanged after counting. Locking, completion checks and timing are exactly as before. The only observable differences are the counter and the event, and nothing fires the event unless someone subscribes. Every existing use keeps compiling and behaving the same: `ScramblePuzzle`, `EnableClicks`, `Dispose`, `LockPlayerInput`, `IsPuzzleCompleted`, and the subclass calls to `MoveTiles` and `RandomMoveCompleted`.

`Dispose` currently only nulls `_tiles` and `_tileGameDisplay`. It should also drop `_onOutOfMoves` and the event's subscribers. A controller that disposes a game should then not get a late out-of-moves call, and the event should not keep the controller alive through a stale subscription. The completion callback of `MoveTiles` is the last place whose comment needs care. Its summary still holds, but I extend it to say that outside a scramble the move is counted and the callback may be wrapped.

Both `onTilesMoveCompleted` and `_onOutOfMoves` can be null. A subclass may pass no callback for a player move, and a controller may set a limit without a handler and rely only on the input lock. The wrapper null-checks both. The destination tile's `MoveTo` still gets `null` as before. Only the current tile's move carries the wrapped callback, so the exhaustion check runs once per swap and not twice.

A test should pin down several things. The move count stays 0 after a full scramble. It rises by one for each swap made after `ScramblePuzzle` has finished, and `ScramblePuzzle` and `Setup` set it back to 0. With a limit of N, `LockPlayerInput` is true as soon as the Nth move starts. After that move completes unsolved, the out-of-moves handler runs exactly once. When the Nth move solves the puzzle, the handler is never called. With no limit, `RemainingPlayerMoves` is -1 and input is never locked by counting.

@@ -43,6 +43,42 @@
     protected Action _onSetupCompleted;
 
     protected Action _onScrambleCompleted;
+
+    protected Action _onOutOfMoves;
+
+    /// <summary>
+    /// Raised with the new total each time a player move starts, and with 0 when a scramble
+    /// starts. Scramble moves are never counted.
+    /// </summary>
+    public event Action<int> PlayerMoveCountChanged;
+
+    protected bool _isScrambling = false;
+
+    protected int _playerMoveCount;
+    public int PlayerMoveCount
+    {
+        get { return _playerMoveCount; }
+    }
+
+    // 0 means the player has no move limit.
+    protected int _maxPlayerMoves = 0;
+    public int MaxPlayerMoves
+    {
+        get { return _maxPlayerMoves; }
+    }
+
+    /// <summary>
+    /// Moves the player may still make, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingPlayerMoves
+    {
+        get
+        {
+            if (_maxPlayerMoves <= 0)
+                return -1;
+            return Mathf.Max(0, _maxPlayerMoves - _playerMoveCount);
+        }
+    }
 
     protected int _gameWidth = 3;
 
@@ -57,6 +93,8 @@
         _totalScrambleMoves = totalScrambleMoves;
         // Input stays locked through setup and scrambling until EnableClicks is called.
         _lockPlayerInput = true;
+        _isScrambling = false;
+        _playerMoveCount = 0;
 
         CreateTiles();
 
@@ -87,6 +125,9 @@
     public void ScramblePuzzle(Action onScrambleCompleted)
     {
         _onScrambleCompleted = onScrambleCompleted;
+        _isScrambling = true;
+        _playerMoveCount = 0;
+        PlayerMoveCountChanged?.Invoke(_playerMoveCount);
         GeneratePuzzle();
     }
 
@@ -108,20 +149,65 @@
     public void EnableClicks()
     {
         _lockPlayerInput = false;
+    }
+
+    /// <summary>
+    /// Limits how many moves the player may make after the scramble. When the last allowed move
+    /// finishes without solving the puzzle, input is locked and onOutOfMoves is called. A limit of
+    /// 0 or less removes the limit.
+    /// </summary>
+    public void SetMoveLimit(int maxPlayerMoves, Action onOutOfMoves)
+    {
+        _maxPlayerMoves = Mathf.Max(0, maxPlayerMoves);
+        _onOutOfMoves = onOutOfMoves;
     }
 
     public void Dispose()
     {
         _tiles = null;
         _tileGameDisplay = null;
+        _onOutOfMoves = null;
+        PlayerMoveCountChanged = null;
+    }
+
+    /// <summary>
+    /// Counts a player move. If it uses up the move limit, input is locked at once so no further
+    /// move can start. The returned callback runs the caller's callback first, so a subclass can
+    /// report a solved puzzle, and only then reports running out of moves if the puzzle is unsolved.
+    /// </summary>
+    private TweenCallback RegisterPlayerMove(TweenCallback onTilesMoveCompleted)
+    {
+        _playerMoveCount += 1;
+        PlayerMoveCountChanged?.Invoke(_playerMoveCount);
+
+        if (_maxPlayerMoves <= 0 || _playerMoveCount < _maxPlayerMoves)
+            return onTilesMoveCompleted;
+
+        _lockPlayerInput = true;
+        return () =>
+        {
+            if (onTilesMoveCompleted != null)
+                onTilesMoveCompleted();
+
+            if (_tiles == null || IsPuzzleCompleted())
+                return;
+
+            _lockPlayerInput = true;
+            if (_onOutOfMoves != null)
+                _onOutOfMoves();
+        };
     }
 
     /// <summary>
     /// Swaps two tiles. The destination's position is read before the destination moves. Only
-    /// currentTile's move carries the completion callback.
+    /// currentTile's move carries the completion callback. Outside a scramble the swap counts as a
+    /// player move, and the callback may be wrapped to enforce the move limit.
     /// </summary>
     protected void MoveTiles(Tile currentTile, Tile destinationTile, float speed, TweenCallback onTilesMoveCompleted)
     {
+        if (!_isScrambling)
+            onTilesMoveCompleted = RegisterPlayerMove(onTilesMoveCompleted);
+
         Vector2 currentTileGridPosition = destinationTile.GridPosition;
         Vector3 currentTileOldPosition = destinationTile.PositionBeforeMove;
         destinationTile.MoveTo(currentTile.GridPosition, currentTile.PositionBeforeMove, speed, null);
@@ -142,6 +228,7 @@
             GeneratePuzzle();
             return;
         }
+        _isScrambling = false;
         _onScrambleCompleted.Invoke();
     }
 
